When an unlocked audio extra is opened, the ambient music is stopped, and closing the archive menu always starts it again from the beginning. That is jarring for long ambient tracks. It also turns music on even when it was not playing before the extra was opened. Designers should be able to choose per button in the inspector whether the ambient music picks up where it left off or restarts, as it does today. In both cases, closing the menu should only bring the music back if an audio extra was the thing that silenced it.

Today `OnPressed(true)` does three things for an unlocked audio extra. It fills and opens the archive menu through `SetArchiveMenu`. It calls `this.AmbientMusic.Stop()`. It then sets `OnCloseMenu` to `HandleCloseArchiveMenu`, which calls `this.AmbientMusic.Play()`. Stop followed by Play on a Unity `AudioSource` restarts the clip from the top. Say the ambient track is 42 seconds in when the player opens an audio extra. When the menu closes, the music starts again at 0. Now say the music was not playing at all when the button was pressed. `Stop()` does nothing, but closing the menu still calls `Play()` and starts music that was off. The close handler has no memory of what the music was doing before.

I want two things. The first is a serialized option on the button that pauses the music instead of stopping it, so the track carries on from where it was. The second is a record of whether the music was actually playing when an audio extra silenced it, so that only in that case does closing the menu bring it back. I leave the option false by default so that existing buttons keep the Stop/restart behaviour unless a designer ticks it. The test fixture builds the component with only `archiveTypes`, `lockIcon` and `nameLabel`, so it keeps working unchanged and gets the old behaviour.

For where to keep the record, I first think of a plain instance field. There is a subtle case with that. `SetArchiveMenu` clears `OnCloseMenu` on every press. So if a second audio button is pressed while the first has already paused the music, the second button sees `isPlaying == false`. It becomes the owner of the close callback and would conclude that nothing needs restoring, which leaves the music off for good. Today that sequence ends with music playing, so an instance flag would be a regression. A static flag shared by all `ExtrasMenuButton` instances avoids this. It only becomes true when a press actually silences music that was playing. A later press that finds the music already silent leaves it alone. Whichever button's close handler runs then sees the flag and restores the music. The flag also covers an image press that cleared the callback while the audio menu was open. The next audio press inherits the pending restore, and the music is not left off forever.

Silencing and restoring belong in two small methods next to each other. `SilenceAmbientMusic` reads the source once. It returns early if the source is not playing. Otherwise it sets the shared flag and calls `Pause()` or `Stop()` depending on `resumeAmbientMusic`. `HandleCloseArchiveMenu` returns if the flag is not set. Otherwise it clears the flag first and then restores the source.

The restore step needs a moment of thought because the option is per button while the flag is shared. Button A may have stopped the music while button B, which pauses, ends up owning the close callback. So the restore should not depend on its own button's option. It calls `UnPause()` and then calls `Play()` if the source still is not playing. `UnPause` resumes a paused source and does nothing on a stopped one, so the follow-up `Play` covers that case. If something else has already started the music again while the menu was open, `UnPause` leaves it alone and `isPlaying` is true, so the music is not restarted mid-track. That is gentler than today's unconditional `Play()`.

The existing `AmbientMusic` property stays as it is. It still looks up the tagged object on each access. The new methods read it into a local once per call so that they check and act on the same source. I am not changing how the source is found; that is outside this feature.

Some comments become false and need mending. The header says audio extras "stop" the music and that the callback "plays it again". The comment in `OnPressed` says the music is "stopped only for audio extras". Both should speak of silencing, and the header should mention the new option and the condition for bringing the music back. The comment in `SetArchiveMenu` about clearing the callback is still accurate, and so is the flow in `OnPressed` that assigns the callback after `SetArchiveMenu`.

Here is the first example again with the new code. The track is 42 seconds in and `resumeAmbientMusic` is ticked. The press pauses it and sets the flag. On close, `UnPause` continues from 42 seconds and `Play` is skipped because `isPlaying` is true. With the option unticked, the press stops it and sets the flag. On close, `UnPause` has no effect, `isPlaying` is false, and `Play` restarts from 0, exactly as today. If the music was off at press time, the flag stays false and closing leaves it off, where today it would turn on.

A test should pin down four things. Pressing an audio extra with the option set leaves the ambient source paused rather than stopped, and invoking the close callback resumes it. With the option unset, the close callback plays the music again as before. If the music is not playing when the button is pressed, the close callback leaves it silent. Two audio presses in a row, both on unlocked objects, still end with the music playing after the menu closes. Because the flag is static, tests should close the menu or otherwise clear it between cases so they do not leak state into one another.

Pressing a locked button still returns early, before any music handling, and image presses never touch the flag. So the feature only changes the audio path, both when it silences the music and when it closes.

@@ -2,7 +2,9 @@
  * Button for one unlockable extra. Assigning MyReference shows its name, and refreshing shows the
  * lock icon while the object is locked. Pressing an unlocked button looks up the Adventure Creator
  * menu named for the object's archive type, fills its MenuArchiveUI with the object and opens it.
- * For audio extras, it also stops the ambient music and sets a close callback that plays it again.
+ * For audio extras, it also silences the ambient music and sets a close callback that brings it
+ * back. The music is paused or stopped depending on resumeAmbientMusic, and it is only brought
+ * back on close if it was playing when an audio extra silenced it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,19 @@
         [SerializeField]
         private Text nameLabel;
 
+        [SerializeField]
+        [Tooltip("Pausa la música ambiental en lugar de detenerla, para que continúe donde se quedó al cerrar el menú")]
+        private bool resumeAmbientMusic;
+
         #endregion Inspector Fields
 
         #region Private Members
 
         private AudioSource ambientMusic;
+
+        // Shared by every button: true while an audio extra has silenced music that was playing,
+        // so whichever button's close callback runs knows it must bring the music back.
+        private static bool ambientMusicSilenced;
 
         #endregion Privative Members
 
@@ -115,8 +125,8 @@
             this.SetArchiveMenu();
             if (isAudio)
             {
-                // Ambient music is stopped only for audio extras, so the two do not play together.
-                this.AmbientMusic.Stop();
+                // Ambient music is silenced only for audio extras, so the two do not play together.
+                this.SilenceAmbientMusic();
                 this.ArchiveMenu.OnCloseMenu = this.HandleCloseArchiveMenu;
             }
         }
@@ -137,9 +147,45 @@
             return this.archiveTypes.GetObjectFromId(this.MyReference.ArchiveType).MenuArchiveName;
         }
 
+        /// <summary> Pausa o detiene la música ambiental y recuerda si estaba sonando </summary>
+        private void SilenceAmbientMusic()
+        {
+            AudioSource music = this.AmbientMusic;
+            if (!music.isPlaying)
+            {
+                // Either the music was already off, or an earlier audio press silenced it and the
+                // shared flag already records that it must come back.
+                return;
+            }
+
+            ambientMusicSilenced = true;
+            if (this.resumeAmbientMusic)
+            {
+                music.Pause();
+            }
+            else
+            {
+                music.Stop();
+            }
+        }
+
+        /// <summary> Devuelve la música ambiental al cerrar el menú, si estaba sonando </summary>
         private void HandleCloseArchiveMenu()
         {
-            this.AmbientMusic.Play();
+            if (!ambientMusicSilenced)
+            {
+                return;
+            }
+
+            ambientMusicSilenced = false;
+            AudioSource music = this.AmbientMusic;
+
+            // UnPause continues a paused source; a stopped one is started again from the top.
+            music.UnPause();
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
         }
 
         #endregion Methods
